When an engine accepts context per item, a paragraph whose caller context is too long is refused for grouped sentence translation outright, even if the paragraph itself is short. The context is only a hint, so its length should not decide whether the paragraph is handled. An overlong caller context should be shortened from its start, keeping the part nearest the paragraph and beginning on a whole word where practical. The total limit stays as it is, and contexts that fit today must come out unchanged. A paragraph that exceeds the limit by itself is still refused.

The composed context is the caller context, a separator made of two newlines, and the source text, and all three together have to fit in 4096 UTF-16 code units. The present check compares the caller length with the limit less the separator, then compares the source length with what remains. If either comparison fails, the method hands back an empty string and false. The pipeline takes null for any binding whose plan cannot be created, so an oversized hint most likely costs the paragraph its grouped sentence translation altogether.

The two parts are not equally important, and the check treats them as if they were. The source is the text being translated, so it belongs in the context whole. The caller context only helps the engine choose words, and a shorter piece of it still helps. The doc comment also says that a blank caller context already leads to the source being used alone, so a context with little or no caller text is an accepted form.

I therefore turn the calculation around. The source is checked against the limit first and is the only thing that can fail. What is left after the separator and the source becomes the budget for the caller context, and a small private helper keeps as much of the end of that context as the budget allows. I keep the end and not the beginning because the composition places the caller text directly before the source. If the context is surrounding page text, which is probable, its last sentences are the ones closest to the paragraph.

Raising the limit would be a smaller change, but it only moves the point of refusal and sends bigger requests for every unit, since the shared context travels with each one. Dropping the caller context entirely whenever it is too long would also be simple, yet it throws away thousands of usable units because of a small excess. Shortening uses the room that exists and leaves the limit alone.

Take a four-unit separator, a caller context of 5000 units and a source of 200. Today 5000 is greater than 4092, so the result is false and an empty string. With the new rule the budget is 3892, which puts the cut at index 1108. If the first whitespace from there is a single space at index 1113, the kept text starts at 1114 and has 3886 units, giving a composed length of 4090. With a caller context of 1000 and a source of 3092, the budget is exactly 1000, so the helper returns the context untouched and the result equals today's.

The cut itself needs some care. It can land inside a word, so the helper looks for whitespace up to 32 units past the cut and starts after it. The search begins one unit before the cut, so a word that happens to start exactly there is not lost. Text written without spaces would find nothing in that window and keeps the plain cut; an unlimited search could discard most of the budget. In that case the cut might fall between the two halves of a surrogate pair, so a leading low surrogate is skipped.

The budget can also be zero or negative. A source of 4095 units leaves minus three with the same separator, and the helper then returns an empty string. I use the source alone there, without a dangling separator in front of it, which matches the blank-caller form. A source of 4097 still fails with an empty context. Shortening depends only on the two texts and the separator, so the same paragraph gets the same context each time, which matters if the context feeds the cache keys.

Tests should pin the exact fit at 1000 and 3092, and one unit more of source, which now succeeds with a shortened context. They should also cover a cut inside a word, a cut exactly at a word start, unspaced text cut through a surrogate pair, a source that leaves no budget, and a source over the limit. Every successful case should stay within 4096 units and end with the complete source. Expected lengths should be derived from the platform newline, since the separator is shorter where a newline is one unit.

@@ -25,9 +25,15 @@
     /// </summary>
     private const int MaxSingleBoxLineCount = 256;
     /// <summary>
-    /// Limit in UTF-16 code units for the composed per-item context, separator included.
+    /// Limit in UTF-16 code units for the composed per-item context, separator included. A longer
+    /// caller context loses its start; a source over the limit on its own is refused.
     /// </summary>
     private const int MaxTranslationContextCodeUnits = 4096;
+    /// <summary>
+    /// How far past the cut a shortened caller context looks for whitespace, so that it starts on
+    /// a whole word. Text without spaces keeps the plain cut.
+    /// </summary>
+    private const int ContextCutSearchCodeUnits = 32;
     /// <summary>
     /// First multi-rect attempt; the relaxed options are tried only when this attempt returns
     /// FallbackWholeBox.
@@ -120,8 +126,9 @@
     /// <summary>
     /// Without per-item support the caller's context passes through unchanged and unchecked.
     /// Otherwise the source is used alone when the caller context is blank, or the result is
-    /// caller, a blank line and source, and its total length must stay within
-    /// MaxTranslationContextCodeUnits.
+    /// caller, a blank line and source. The start of the caller context is dropped as needed to
+    /// stay within MaxTranslationContextCodeUnits, and only a source over that limit on its own
+    /// fails.
     /// </summary>
     private static bool TryComposeTranslationContext(
         SentenceReflowLayoutBinding binding,
@@ -143,18 +150,20 @@
         }
 
         string separator = Environment.NewLine + Environment.NewLine;
-        // Worked case: with a four-code-unit separator and a 1000-unit caller context, the source
-        // may be at most 4096 - 4 - 1000 = 3092 units. Checking the caller first keeps that
-        // remainder from going negative.
-        if (caller.Length > MaxTranslationContextCodeUnits - separator.Length
-            || source.Length > MaxTranslationContextCodeUnits
-                - separator.Length - caller.Length)
+        if (source.Length > MaxTranslationContextCodeUnits)
         {
             translationContext = string.Empty;
             return false;
         }
 
-        translationContext = caller + separator + source;
+        // Worked case: with a four-code-unit separator and a 200-unit source, the caller context
+        // keeps at most its last 4096 - 4 - 200 = 3892 units. A source close to the limit leaves
+        // no room, and is then used alone.
+        string keptCaller = KeepContextTail(
+            caller, MaxTranslationContextCodeUnits - separator.Length - source.Length);
+        translationContext = keptCaller.Length == 0
+            ? source
+            : keptCaller + separator + source;
         return true;
     }
 
@@ -417,4 +426,30 @@
 
         return string.Join(' ', trimmed);
     }
+
+    /// <summary>
+    /// Returns the context unchanged when it fits in maxLength. Otherwise keeps its end, because
+    /// that part stands next to the source, and returns an empty string when there is no room.
+    /// </summary>
+    private static string KeepContextTail(string context, int maxLength)
+    {
+        if (context.Length <= maxLength)
+            return context;
+        if (maxLength <= 0)
+            return string.Empty;
+
+        int start = context.Length - maxLength;
+        int searchEnd = Math.Min(start + ContextCutSearchCodeUnits, context.Length);
+        // The search begins one unit before the cut, so a word that starts right at it is kept.
+        for (int i = start - 1; i < searchEnd; i++)
+        {
+            if (char.IsWhiteSpace(context[i]))
+                return context[i..].TrimStart();
+        }
+
+        // The plain cut must not begin with the second half of a surrogate pair.
+        if (char.IsLowSurrogate(context[start]))
+            start++;
+        return context[start..];
+    }
 }
